Remapping a file state's allowed previous states after ids change costs more than it should. UpdateAllowedPreviousStates compares every pair in the map with every entry, so a large id map is walked in full even for a state that none of it touches. Equality has a similar waste: it compares names first, although same-named states share a hash code and usually have to be told apart by id. Make both cheaper when there are many states or changed ids. Results must stay exactly as they are, including how chained ids resolve by map order.

UpdateAllowedPreviousStates runs an outer loop over the id map and an inner loop over _allowedPreviousStates. Each call therefore costs the number of pairs times the number of entries, whatever the data looks like. The map is already a Dictionary keyed by the old id, yet the method only ever enumerates it and never asks it the one question it answers quickly: is this id a key?

The cost matters because the two sizes are unrelated. A state probably has a handful of allowed predecessors, while one map may describe every id that changed and be passed to many states in turn. With 300 pairs and 4 entries the present loops make 1200 comparisons for a single state, even if none of the four entries is among the 300 old ids. Even a null array does not help much, since the outer loop still enumerates all the pairs.

The obvious rewrite is one pass over the entries, replacing each with whatever the map holds for it. That is fast but wrong here. The comment on the method documents that pairs are applied one after another in enumeration order, so a value written by one pair can be picked up by a later one. With the pairs 1→2 then 2→3, an entry of 1 ends as 3 today, while a plain lookup would leave it at 2. Callers may rest on that, and a speed-up is no occasion to change it.

Following the lookups repeatedly until the id is no longer a key is wrong in the other direction. If the map enumerates 2→3 before 1→2, an entry of 1 passes the first pair untouched, becomes 2 at the second and stays there. Repeated lookups would give 3. They would also never finish on a swap such as 1→2 and 2→1. The enumeration order really is part of the answer, so I have to respect it wherever it can matter.

What makes a cheap version possible is that order rarely matters. An entry that is not a key matches no pair at any point, so it keeps its value. An entry that is a key is changed by its own pair first, and if the new id is not a key, nothing afterwards can match it. An entry mapped to itself also ends where it started. Only when the new id is a different key can a second pair come into play, and only then do I need to walk the map.

So the outer loop goes over the entries. Each one gets a TryGetValue, and a miss moves straight on. A hit checks whether the new id is itself another key; if it is not, the new id is stored directly. If it is, a small private helper applies the pairs to that single id in enumeration order, exactly as the present loops do for one entry. Entries never influence each other today, since each is compared and overwritten on its own, so swapping the nesting is safe.

The helper can also stop early. Once a pair has matched and the resulting id is not a key, the rest of the walk cannot change anything, so it breaks out. That extra lookup happens only after a match, so it adds nothing to the pairs that are skipped. With 1→2, 2→3 and a long tail of unrelated pairs, an entry of 1 becomes 3 at the second pair and the tail is never visited.

Concrete values help here. For the entries 1 and 2 with the single pair 2→5, the present loops make two comparisons and leave 1 and 5. The new code misses on 1, finds 5 for 2, sees that 5 is not a key and stores it, again giving 1 and 5. An existing test pins this very case. For 300 unrelated pairs and 4 entries, the 1200 comparisons become 4 failed lookups.

The worst case does not improve in kind. If ids are shifted along, so that most new ids are also old ones, many entries fall into the ordered walk and the cost is again near pairs times entries, plus two lookups per entry. I could index every key with its position in the enumeration and resolve chains from that, but it means building a second dictionary on each call, which penalises the common small maps. I prefer the version that allocates nothing.

Two edge cases deserve care. An empty map returns at once, as does a null array, and both leave the state unchanged as now. A null map makes the present foreach throw a NullReferenceException even when the array is null. I read the map's Count before looking at the array, so the same exception still comes out in that combination. The lookups do go through the dictionary's comparer where the loops use ==; for int keys that is the default comparer in any sensible caller, so I accept it.

Equals is the other place where work is done in an unhelpful order. GetHashCode uses only the name, so states with the same name always land together in a hash-based collection, and Equals is what separates them. It begins that job by comparing the names, the one field that a matching hash makes almost certain to be equal. For two equal strings held in separate instances, that comparison has to read every character before it can succeed.

Take two states named Released with ids 4 and 7. Today the names are compared over all eight characters, found equal, and only then does the id check return false. With the id tested first, the method returns false after one integer comparison and never looks at the strings. The name check moves down to just before the previous-state arrays are compared. All the checks are plain inequality tests that return false and have no side effects, so their order cannot alter the result, and a null name is still handled by the string operator.

The same-instance shortcut at the top calls base.Equals, which for this class is only a reference comparison reached through a method call. Using object.ReferenceEquals says the same thing directly and makes the comment explaining it unnecessary. The gain is small, but it sits on the path of every comparison. I leave the hash itself alone: mixing in the id would spread same-named states better, but GetHashCode would return different values, and that goes beyond making the existing work cheaper.

Tests should pin results, not timings. The important ones are the chain in both insertion orders, giving 3 and 2 for an entry of 1, a swap of 1 and 2, an identity pair, duplicate entries, and a map that touches nothing. A null array with a filled map should stay null, and a null map should still throw. For equality, same name with different ids and same id with different names should both be unequal, and two separately built identical states equal.

@@ -79,36 +79,74 @@
         }
 
         /// <summary>
-        /// Each old-to-new pair overwrites every matching entry in place, one pair at a time in the
-        /// map's enumeration order. So with {1→2, 2→3}, an entry of 1 ends as 3 if the 1→2 pair
-        /// comes first. A null array or an empty map leaves the states unchanged.
+        /// Updates the entries in place. The result is that of applying the old-to-new pairs one at
+        /// a time in the map's enumeration order. So with {1→2, 2→3}, an entry of 1 ends as 3 if the
+        /// 1→2 pair comes first, and as 2 otherwise. A null array or an empty map leaves the states
+        /// unchanged.
         /// </summary>
         public void UpdateAllowedPreviousStates(Dictionary<int, int> modifiedIDsMap)
         {
+            // The map is read before the array, so a null map throws even when there are no states.
+            if (modifiedIDsMap.Count == 0 || _allowedPreviousStates == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _allowedPreviousStates.Length; i++)
+            {
+                int currentID = _allowedPreviousStates[i];
+                int newID;
+
+                // An entry that is not a key matches no pair, so it keeps its value.
+                if (!modifiedIDsMap.TryGetValue(currentID, out newID))
+                {
+                    continue;
+                }
+
+                // Only a new id that is itself another key can be changed again by a later pair.
+                if (newID != currentID && modifiedIDsMap.ContainsKey(newID))
+                {
+                    newID = ApplyPairsInOrder(currentID, modifiedIDsMap);
+                }
+
+                _allowedPreviousStates[i] = newID;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pairs to a single id in the map's enumeration order. This walks the map, so
+        /// it is meant only for ids whose replacement is also a key.
+        /// </summary>
+        static int ApplyPairsInOrder(int id, Dictionary<int, int> modifiedIDsMap)
+        {
             foreach (KeyValuePair<int, int> modifiedID in modifiedIDsMap)
             {
-                for (int i = 0; _allowedPreviousStates != null && i < _allowedPreviousStates.Length; i++)
-                {
-                    if (_allowedPreviousStates[i] == modifiedID.Key)
+                if (id == modifiedID.Key)
+                {
+                    id = modifiedID.Value;
+
+                    // No later pair can match an id that is not a key.
+                    if (!modifiedIDsMap.ContainsKey(id))
                     {
-                        _allowedPreviousStates[i] = modifiedID.Value;
+                        break;
                     }
                 }
             }
+
+            return id;
         }
 
         public override int GetHashCode()
         {
             // Only the name feeds the hash, so states that Equals treats as equal always share a
-            // hash. A null name hashes to 0.
+            // hash. A null name hashes to 0. Different states with the same name share a hash too,
+            // so Equals compares the id before the name.
             return _name == null ? 0 : _name.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            // The object.Equals base check is reference equality, so this is a shortcut for the
-            // same instance.
-            if (base.Equals(obj))
+            if (object.ReferenceEquals(this, obj))
             {
                 return true;
             }
@@ -119,27 +157,31 @@
                 return false;
             }
 
+            // States that share a hash nearly always share the name, so the id is the quickest way
+            // to tell them apart.
+            if (this._id != other._id)
+            {
+                return false;
+            }
+
+            if (this._published != other._published)
+            {
+                return false;
+            }
+
+            if (this._allowedOnCheckIn != other._allowedOnCheckIn)
+            {
+                return false;
+            }
+
+            if (this._defaultOnCheckIn != other._defaultOnCheckIn)
+            {
+                return false;
+            }
+
+            // Equal names held in separate strings are read to the end, so this check waits until
+            // the cheaper ones have passed.
             if (this._name != other._name)
-            {
-                return false;
-            }
-
-            if (this._id != other._id)
-            {
-                return false;
-            }
-
-            if (this._published != other._published)
-            {
-                return false;
-            }
-
-            if (this._allowedOnCheckIn != other._allowedOnCheckIn)
-            {
-                return false;
-            }
-
-            if (this._defaultOnCheckIn != other._defaultOnCheckIn)
             {
                 return false;
             }
